Finalizing a New-JiraIssue activity accepts property values that cannot work. A Project or Issue Type made only of spaces counts as filled in, stray spaces around a value end up in the generated command, and a project that yields no key still goes to the metadata lookup. Blank values should be rejected with the existing empty-project and empty-issue-type errors, and surrounding white space should be dropped from both values. A project without a key should raise the empty-project error before any lookup, so the user learns which property to correct.

The finalizer reads Project and Issue Type straight from the context properties and asks only whether each is null or empty. It then derives a project key, uses that key with the issue type to discover field metadata, and writes both raw values into the command as constants. The comment at the top of the method says why validation matters here: the finalizer can run with properties the designer never checked. The checks are too thin for that role, since they stop a missing value but not an unusable one.

There are two causes. The first is that the emptiness check, going by its name, does not treat spaces as empty, and nothing normalises the value before it is checked or used. The second is stated in the code itself: the key is not null-checked here, unlike in the designer, and is passed on to the lookup as it is. Whatever goes wrong after that probably surfaces as a failure of the lookup or as missing metadata, which says little about the Project property being the thing to fix.

Take Issue Type as " Bug " with a valid project. Today it passes the check, the discovery call receives " Bug " and the IssueType constant is " Bug " as well, spaces included. With the new lines the value is "Bug" from the moment it is read, so the check, the lookup and the constant all see the same clean text. Take Project as three spaces: today it is not empty, so it travels on to the key derivation. With the new lines it becomes an empty string, and the existing check throws the empty-project exception at once.

I trim at the point of reading, in one small private helper used for both properties, because the two existing checks can then stay exactly as they are. Swapping them for a white-space check would reject blank values but leave " Bug " untouched in the constant, and trimming separately at each use would make it easy for the lookup and the command to disagree. The helper hands back a null or empty value unchanged, so an absent property still reaches the same check and gets the same exception as today.

For the key, I check it right after it is derived and before the format provider is built, since building the provider is what triggers discovery. I reuse the empty-project exception instead of inventing a new one: the fault lies in the Project property, and callers that handle that exception need nothing new. Its message probably speaks of an empty project, which is slightly loose for text that is present but has no key, so the wording is worth a look. The key check sits after the issue type check, which keeps the present order: a missing issue type is still reported before a project without a key.

Callers notice three differences: blank values now throw, constants lose their surrounding spaces, and a missing key throws instead of reaching the lookup. Values that are already clean and resolve to a key go through the same calls and produce the same parameters. The constructor keeps its signature, so the discovery gateway, which creates this finalizer with the client, is unaffected. The exception documentation has to mention blank values and the missing key, and the comment saying the key is unchecked has to go because it would be false.

Tests should pin down a blank Project and a blank Issue Type, each with its own exception, and a padded Issue Type whose trimmed form reaches both the lookup and the constant. A project for which no key comes back should throw the empty-project exception with no discovery request made through the client. One more case with an empty Issue Type and an unresolvable project should still give the issue type exception, so that the order of the checks is fixed too. Which project texts yield no key depends on the base class and still has to be checked when picking that input.

@@ -25,28 +25,39 @@
         /// Finalizes the activity.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <exception cref="JiraException">Thrown when the Project or IssueTYpe are empty</exception>
+        /// <exception cref="JiraException">
+        /// Thrown when the Project or Issue Type is empty or blank, or when no project key can be
+        /// determined from the Project.
+        /// </exception>
         public override void FinalizeActivity(IFinalizeContext context)
         {
             // Validation happens here as well as in the designer, because the finalizer can run
             // with properties the designer never checked.
-            var project = context.Properties.GetValueOrDefault("Project");
+            // The values are trimmed first, so that a blank value counts as an empty one and the
+            // metadata lookup and the command get the same text.
+            var project = GetTrimmedProperty(context, "Project");
 
             if (project.IsNullOrEmpty())
             {
                 throw ExceptionFactory.EmptyProjectException();
             }
 
-            var issueType = context.Properties.GetValueOrDefault("Issue Type");
+            var issueType = GetTrimmedProperty(context, "Issue Type");
 
             if (issueType.IsNullOrEmpty())
             {
                 throw ExceptionFactory.EmptyIssueTypeException();
             }
 
-            // The key is not null-checked here, unlike in the designer, and it is passed on to the
-            // metadata lookup as it is.
+            // Without a key there is nothing to look up, so the project is rejected here and not
+            // somewhere inside the metadata lookup.
             var projectKey = GetProjectKey(project);
+
+            if (projectKey.IsNullOrEmpty())
+            {
+                throw ExceptionFactory.EmptyProjectException();
+            }
+
             var formatProvider = new JiraFieldMetaFormatProvider(DiscoverNewIssue(projectKey, issueType));
 
             // The project and the issue type are fixed into the command as constants; only the
@@ -57,5 +68,18 @@
                 .SetParameter("Connection").ToParameter("Connection")
                 .SetParameter("Values").ToHashTableExpression(formatProvider);
         }
+
+        /// <summary>
+        /// Reads a property without the white space around its value.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The trimmed value, or the value as it is when it is null or empty.</returns>
+        private static string GetTrimmedProperty(IFinalizeContext context, string name)
+        {
+            var value = context.Properties.GetValueOrDefault(name);
+
+            return value.IsNullOrEmpty() ? value : value.Trim();
+        }
     }
 }
